Download addresses for content files break when a file name holds characters that mean something in a URL. A '#' cuts off the rest of the address, including the access token. A '?' moves the token into a parameter the player does not recognise. A '%' is read as an escape. A path without a leading slash runs straight into the version prefix. Android class and method names are also joined raw. Every caller-supplied part of an address should reach the player as the literal text it was, with the token intact.

Today `DownloadFileUri` does only one thing to the path: it turns backslashes into forward slashes. It then glues the result after "/v2", and `_with_token` appends "?access_token=" and the escaped token. The token is escaped, and a file ID passed to `FileUpload` is escaped with `Uri.EscapeDataString`. The path itself is not escaped at all. The download path comes from joining the content root with a file's relative path, so the file names are whatever the user put on the player.

Take Host "10.0.0.5", Port 8080, token "t" and the path "/user-data/a#1.smil". The present lines give "http://10.0.0.5:8080/v2/user-data/a#1.smil?access_token=t". Everything from '#' on is a fragment and is never sent. The player sees a request for "/v2/user-data/a" with no token at all. A name like "b?.smil" is just as bad. The query becomes ".smil?access_token=t", so the parameter name is no longer access_token. A literal "%41" in a name would be decoded to "A" on the other end.

A second weakness sits in the same method. It assumes the path starts with a slash. If the content root were ever given without one, or the relative path were passed on its own, "user-data/a.smil" would become "/v2user-data/a.smil". That names a different endpoint entirely.

The fix follows the approach `FileUpload` already uses: `Uri.EscapeDataString` on caller text. A download path, however, is several segments, and its slashes must stay real separators. So I escape each piece between slashes, not the whole string. A small private helper splits the normalised path on '/', escapes each piece and joins them with '/' again. `String.Split` keeps empty pieces, so the leading slash and any doubled slash come back exactly where they were. Only the text between them changes. Before splitting, I prepend a slash when the normalised path lacks one.

I considered `Uri.EscapeUriString` on the whole path. It leaves '#' and '?' alone, which are exactly the characters that do the damage, so it does not solve the problem. Building the address through `UriBuilder` would also work. It would still need the per-segment escaping, though, and it would move the query handling away from `_with_token`, which every other address relies on. Keeping the change inside the path part leaves `_base` and `_with_token` untouched.

With the new lines, the earlier example becomes "http://10.0.0.5:8080/v2/user-data/a%231.smil?access_token=t", and the token reaches the player. A Windows-style "\user-data\my clip.mp4" becomes "/v2/user-data/my%20clip.mp4" after the slash swap and escaping. "user-data/a.smil" becomes "/v2/user-data/a.smil". Ordinary names made of letters, digits, '-', '.', '_' and '/' come out exactly as before, because `EscapeDataString` leaves unreserved characters alone. The usual content paths therefore keep the addresses they get today. A null path still fails at `path.Replace`, as it does now.

`AndroidAPI` has the same gap. Its comment asks callers to pass text that is already a valid single segment, and nothing enforces that. I escape `className` and `method` separately, as `FileUpload` does for the ID, and I rewrite that comment to match. The class name used for the Ethernet state query, "android.net.ethernet.EthernetManager", and the method "getEthState" contain only unreserved characters, so that address is unchanged. One visible difference is that a null class or method name now throws `ArgumentNullException` from `EscapeDataString` instead of producing an empty segment. No legitimate call passes null there. The header comment also has to change, because it currently says Android names and download paths are joined as given.

There are a few edge cases. An empty download path becomes "/" and yields "/v2/" rather than "/v2". That was never a valid file address either way. A name that already contains percent escapes is now escaped again, so "a%20b" becomes "a%2520b". That is correct, because such a name is literal text on the player and not a pre-escaped URL. `new Uri` keeps "%23" and "%20" as they are, so callers that wrap the string in a `Uri` get the escaped form through to the request.

A test should pin down several cases. A download path containing '#', '?', '%' and a space must keep the token as the only query parameter. The address must keep "/v2/user-data/" for a rooted path. A path without a leading slash must gain one. Backslash paths must produce the same address as forward-slash paths. Escaping must not touch a plain name such as "/user-data/a.smil". For `AndroidAPI`, one case should check that the existing class and method pair is unchanged and another that a '/' in a name stays inside one segment as "%2F".

@@ -3,8 +3,9 @@
  * are read again on each property get, so changing one changes every address built after that.
  * Every address but Auth passes through _with_token, which appends the escaped token as the
  * access_token query parameter. An unset token gives an empty parameter rather than an error. File
- * IDs are escaped into their path segment, while Android class and method names and download paths
- * are joined as given.
+ * IDs, Android class and method names, and each segment of a download path are escaped into their
+ * own path segments, so no text from a caller can end the path early, start a query or a fragment,
+ * or be read as an escape sequence.
  */
 using System;
 using System.Globalization;
@@ -52,22 +53,41 @@
 
         public string AndroidAPI(string className, string method)
         {
-            // className and method are joined without escaping, so each must already be valid as a
-            // single path segment.
-            return _with_token("/v2/android/" + className + "/" + method);
+            // className and method are each escaped into their own path segment, the same way as a
+            // file ID, so a '/' or '?' in either cannot change the path or start the query.
+            return _with_token("/v2/android/" + Uri.EscapeDataString(className) + "/" + Uri.EscapeDataString(method));
         }
 
         /// <summary>
         /// The address of a file under the player's content root, such as "/user-data/a.smil".
+        /// Backslashes count as separators, a missing leading slash is supplied, and each segment
+        /// is escaped, so a name holding '#', '?', '%' or a space still names that file.
         /// </summary>
         public string DownloadFileUri(string path)
         {
-            return _with_token("/v2" + path.Replace('\\', '/'));
+            string normalized = path.Replace('\\', '/');
+            if (!normalized.StartsWith("/", StringComparison.Ordinal))
+            {
+                normalized = "/" + normalized;
+            }
+            return _with_token("/v2" + _escape_segments(normalized));
         }
 
         private string _base()
         {
             return "http://" + Host + ":" + Port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string _escape_segments(string path)
+        {
+            // Splitting on '/' keeps empty segments, so the leading slash and any doubled slash come
+            // back where they were; only the text between the slashes is escaped.
+            string[] segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return string.Join("/", segments);
         }
 
         private string _with_token(string path)
